The world boss tests pick the screen they check by a bare number, such as 12 for the battle result or 17 for the town. To trust a number, a reader has to count the commands by hand, starting from how many the login takes, and comments repeat that count. Adding or dropping one step silently points later checks at the wrong screen.

Let each test say which step's screen it means, and make a step that was never run, or was run twice, fail with a clear message. The steps played and everything checked on the screens must stay as they are.

A run gives back a flat list of dumps, and every test here picks from it by position. The first test reads positions 6, 8, 12, 13, 15 and 17, the second reads 13 and 15, and so does the third. The only key to these numbers is prose: the header comment says that the room list is screen 6 and that Row, Enter and Fight are commands 7 to 9, and the tests carry further comments that count on from there.

The cause is that OpenRooms joins two command lists and then forgets where the seam is. It logs in, opens the list, appends commands_ and returns whatever Run returns. The caller knows its own commands but not how many came before them, so each test has to carry that offset in its head. The number 6 is therefore baked into every index without appearing as such.

The same number also means different things in different tests. Position 13 is the record popup in the first test, the refusal popup in the second and the battle result in the third. All three are right, but nothing in the expression screens[13] says so. A reader has to go back to the command list and count arguments across several wrapped lines.

This matters most when a step is inserted. Suppose the first test gets one more wait before the auto button. Then screens[12] becomes the dump after that button instead of the one after the long wait, and every later position slips by one too. Positive checks would probably fail with a puzzling message. A negative check is worse: the second test asserts that WorldBossRewardWin is absent from its popup dump, and such an assertion can pass on a wrong screen.

What I want is for a test to name the command whose dump it reads. The commands are already strings, and Row, Enter and Fight are already constants, so the file half suggests this vocabulary. I let OpenRooms return a small CScreens object that keeps the dumps together with the test's own commands. Its After method takes a command and returns the dump that follows it, and Rooms returns the list as it stands before any of the test's commands.

The offset then lives in one constant, RoomList, with the value 6. The dump for the test's command at index i is at RoomList + 1 + i. In the first test Enter has index 1, which gives 8, and the long wait has index 5, which gives 12. Those are the positions read today. The record button at index 6 gives 13, the reward button at index 8 gives 15 and the final wait at index 10 gives 17.

The other tests work out the same way. In the second, the reward button is at index 6 and the last wait at index 8, so the dumps are 13 and 15. In the third, the wait of 100 is at index 6 and the last wait at index 8, again 13 and 15. No assertion on these dumps needs to change, because each local variable holds the same text as before.

I considered simply naming the numbers with constants such as a result index. That would read better, but the values differ between tests and would still have to be recounted whenever a step moves. I also considered a dictionary from command to dump. It would need a rule for repeated commands, and the login commands would go into it as well unless they were filtered out. A lookup in the test's own array avoids both problems.

Searching only the test's own commands is deliberate. LogIn takes 300 as its first argument, so the login part probably contains a wait of that length, and three of the tests end with a wait of 300. A search over the whole joined list could find the login's wait and return a screen from before the town. With commands_ alone, the final wait in each test is unambiguous.

Repeats inside one test still need an answer. Returning the first or the last match would bring back the silent wrong screen that I am trying to remove. So After asserts that the command exists and that its first and last positions are the same, and each failure message contains the command text. Today a request such as screens[13] gives no hint when it is stale; under the new lines, asking for a command the test does not run stops right there and says which one.

Waits are the least descriptive commands, and I look some dumps up by them. I keep them as literals rather than inventing names, because the local variable beside each lookup already says what the dump is: result, town or back. The cost is that a changed duration has to be changed in two places within a test. If someone forgets the second, the lookup fails with a message and does not drift, which I find acceptable. A short comment says what has happened by the end of those waits.

The auto, record and reward buttons get constants next to Row, Enter and Fight. Auto and the reward button are used by two tests, and the record button is both clicked and looked up in one. Spelling those long paths twice would invite a mismatch. Commands that are used once and never looked up, such as the OK button of a popup, stay written out where they are.

The last test is slightly different, since it reads the final dump through screens.Count - 1 and has no fixed number. I move it to the same lookup with its wait of 30, which is at index 3 and so gives position 10. That is also the last dump as long as each command yields exactly one, which is what the header comment states. If the run were ever to append something further, the named lookup would still mean the dump after that wait.

I anchor on 6 and do not derive the offset from the two list lengths, because the list could begin with a dump from before the first command, and I would have to check that in CHostRun. The existing indices already settle where the room list is. If the login sequence ever changes length, one constant needs correcting. The header comment and the counting comments in the tests become false or pointless and have to be reworded. The existing four tests are what should pin this down: they exercise every lookup, and their expected texts must hold without any alteration.

@@ -2,8 +2,9 @@
  * Checks the world boss flow from the room list to the town. Seed puts a character and a boss room
  * it owns on the server, and OpenRooms logs in and opens the room list. Each test then picks the
  * room, enters and starts the fight, or is refused, and matches both the dumps and the room's
- * server state. Screen n is the dump after the nth command, so the room list is screen 6 and Row,
- * Enter and Fight are commands 7 to 9.
+ * server state. The run gives one dump for each command, and a test names the command whose dump
+ * it wants. CScreens alone knows where the test's own commands begin among the dumps, so a step can
+ * be put in or taken out without counting the others again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 	const string Row = "click WorldBossWin/WorldBoss/Scroll/Item0/OkBtn";
 	const string Enter = "click DungeonEnterWin/DungeonEnter/Dungeon";
 	const string Fight = "click WorldBossSoldierRentalWin/WorldBossSoldierRental/Botton_In";
+	const string Auto = "click BattleTopRightWin/Panel/Auto";
+	const string OpenRecord = "click ClearWin/Clear/CharGroup/WorldBoss_Info/BossInfo/Recordbtn";
+	const string OpenReward = "click ClearWin/Clear/CharGroup/WorldBossButton/WorldBossRewardBtn";
+
+	// The dumps of one run, picked by the test's own commands.
+	class CScreens
+	{
+		// The dump that shows the open room list. The login and the list's click lead up to it,
+		// and the dumps of the test's commands follow it in order.
+		const int RoomList = 6;
+
+		readonly List<string> MemDumps;
+		readonly string[] MemCommands;
+
+		public CScreens(List<string> dumps_, string[] commands_)
+		{
+			MemDumps = dumps_;
+			MemCommands = commands_;
+		}
+
+		// The room list before any of the test's commands.
+		public string Rooms
+		{
+			get { return MemDumps[RoomList]; }
+		}
+
+		// The dump after command_. Only the test's commands are searched, so a wait of the login
+		// is never taken for one of the test. A command that is missing or repeated fails here,
+		// as it names no single dump.
+		public string After(string command_)
+		{
+			int at = Array.IndexOf(MemCommands, command_);
+			Assert.True(at >= 0, "The test does not run this command: " + command_);
+			Assert.True(at == Array.LastIndexOf(MemCommands, command_), "The test runs this command more than once: " + command_);
+			return MemDumps[RoomList + 1 + at];
+		}
+	}
 
 	// An account whose character goes straight to the town, with a boss room of its own.
 	static CServerBossRoom Seed(CHostRun run_, int hp_)
@@ -36,13 +74,13 @@
 	}
 
 	// Logs in, waits for the town to take touches and opens the world boss rooms, then runs commands_.
-	static List<string> OpenRooms(CHostRun run_, params string[] commands_)
+	static CScreens OpenRooms(CHostRun run_, params string[] commands_)
 	{
 		// The login and the room list's click come before commands_, so a test's first command
-		// acts on the open list.
+		// acts on the open list. Their number is what CScreens.RoomList rests on.
 		List<string> commands = CHostRun.LogIn(300, "click MainTopRightWin/WorldBoss", "wait 10");
 		commands.AddRange(commands_);
-		return run_.Run(commands.ToArray());
+		return new CScreens(run_.Run(commands.ToArray()), commands_);
 	}
 
 	[Fact]
@@ -55,12 +93,16 @@
 			// A maximum of 200 over hp 50 gives the list's 50/200. The auto fight deals the 50
 			// that are left, so the result reads 0/200 and the account damage 50.
 			room.MemMaxHp = 200;
-			List<string> screens = OpenRooms(run, Row, Enter, Fight, "wait 200", "click BattleTopRightWin/Panel/Auto", "wait 500",
-				"click ClearWin/Clear/CharGroup/WorldBoss_Info/BossInfo/Recordbtn", "click WorldBoss_PopupWin/WorldBoss_Popup/OK_Btn",
-				"click ClearWin/Clear/CharGroup/WorldBossButton/WorldBossRewardBtn", "click WorldBossRewardWin/Reward/OkBtn", "wait 300");
-			// The indices follow the command list: 8 is after Enter, 12 after the battle's wait,
-			// 13 after the record button, 15 after the reward button and 17 after the last wait.
-			string rooms = screens[6], entry = screens[8], result = screens[12], record = screens[13], reward = screens[15], town = screens[17];
+			CScreens screens = OpenRooms(run, Row, Enter, Fight, "wait 200", Auto, "wait 500",
+				OpenRecord, "click WorldBoss_PopupWin/WorldBoss_Popup/OK_Btn",
+				OpenReward, "click WorldBossRewardWin/Reward/OkBtn", "wait 300");
+			string rooms = screens.Rooms;
+			string entry = screens.After(Enter);
+			// The battle is over by the end of its long wait, and the last wait ends in the town.
+			string result = screens.After("wait 500");
+			string record = screens.After(OpenRecord);
+			string reward = screens.After(OpenReward);
+			string town = screens.After("wait 300");
 			Assert.True(rooms.Contains("WorldBoss/Scroll/Item0/bossname: Stone giant"), run.MemLog);
 			Assert.Contains("WorldBoss/Scroll/Item0/BossHp/text: 50/200", rooms);
 			Assert.Contains("WorldBoss/Scroll/Item0/username: Veteran", rooms);
@@ -95,11 +137,11 @@
 			// Seeding the owner as already rewarded makes the server refuse the reward, so a popup
 			// comes up instead of the reward window.
 			room.MemRewarded.Add(room.MemOwner.MemCharPk);
-			List<string> screens = OpenRooms(run, Row, Enter, Fight, "wait 200", "click BattleTopRightWin/Panel/Auto", "wait 500",
-				"click ClearWin/Clear/CharGroup/WorldBossButton/WorldBossRewardBtn", "click PopupWin/PopUp/Type_1/btn_ok", "wait 300");
-			// Without the record steps, the reward button is command 13 and the wait after the
-			// popup's OK is command 15.
-			string popup = screens[13], town = screens[15];
+			CScreens screens = OpenRooms(run, Row, Enter, Fight, "wait 200", Auto, "wait 500",
+				OpenReward, "click PopupWin/PopUp/Type_1/btn_ok", "wait 300");
+			// The reward button brings up the refusal, and the wait after its OK ends in the town.
+			string popup = screens.After(OpenReward);
+			string town = screens.After("wait 300");
 			Assert.True(popup.Contains("PopUp/Type_1/detail: There is no reward."), run.MemLog);
 			Assert.DoesNotContain("WorldBossRewardWin", popup);
 			Assert.Contains("MainTopRightWin", town);
@@ -118,12 +160,13 @@
 			// after the fight is given up.
 			CServerBossRoom room = Seed(run, 200);
 			// Without auto the player's turn waits; the pause window gives the fight up.
-			List<string> screens = OpenRooms(run, Row, Enter, Fight, "wait 200",
+			CScreens screens = OpenRooms(run, Row, Enter, Fight, "wait 200",
 				"click BattleTopRightWin/Panel/Stop", "click Battle_Stop/Btn_X", "wait 100",
 				"click ClearWin/Clear/CharGroup/WorldBossButton/WorldBossOkBtn", "wait 300");
-			// The result is the dump after the wait that follows the pause window's button, and
-			// back is the dump after the last wait.
-			string result = screens[13], back = screens[15];
+			// The result is up by the end of the wait that follows the pause window's button, and
+			// the last wait ends back at the rooms.
+			string result = screens.After("wait 100");
+			string back = screens.After("wait 300");
 			Assert.True(result.Contains("Clear/CharGroup/LoseTitle/dungeonname: World boss"), run.MemLog);
 			Assert.Contains("WorldBoss_Info/BossInfo/BossHp/text: 200/200", result);
 			Assert.Contains("WorldBoss_Info/Reward/losegroup/name: The boss still stands.", result);
@@ -145,8 +188,8 @@
 			// Zero battle power is the no-key case: the refusal popup shows, and neither the
 			// rental window nor the loading window opens.
 			room.MemOwner.MemBattlePower = 0;
-			List<string> screens = OpenRooms(run, Row, Enter, Fight, "wait 30");
-			string last = screens[screens.Count - 1];
+			CScreens screens = OpenRooms(run, Row, Enter, Fight, "wait 30");
+			string last = screens.After("wait 30");
 			Assert.True(last.Contains("PopUp/Type_1/detail: No battle keys left."), run.MemLog);
 			Assert.DoesNotContain("WorldBossSoldierRentalWin", last);
 			Assert.DoesNotContain("GUI_LoadWin", last);
